Starting a runtime reports success as soon as the host process has been created. It does not wait for the host to be listening on its control pipe. If the host dies at once, or never opens its pipe, the caller still gets a "Started" result and a session id. The first status request after that fails only as "could not be reached", which looks like a dead session. I want an asynchronous way to start a plan that confirms the host answers on its control pipe before reporting success. It should report a host that exits or stays silent as a failed start, and stop a silent host rather than leave it orphaned. The existing synchronous start must keep behaving exactly as it does.

Today `RuntimeProcessLauncher.Start` checks the plan, finds the host executable beside the application, builds a `ProcessStartInfo` with a fresh session id, and calls `Process.Start`. It then returns `Started = true` with the host's process id and a message like "Started {Runtime} for game {GameId} (runtime host process {id})." Nothing in that path knows whether the host ever reaches the point of serving its control pipe. The only check is that `Process.Start` did not throw a `Win32Exception`.

The gap is between "the operating system created a process" and "the session is usable". The controller reaches the host only through the pipe named by `RuntimeHostPipe.Name(sessionId)`. If the host exits during its own startup, or hangs before it opens the pipe, the caller holds a session id that leads nowhere. The next `GetStatusAsync` turns the connect timeout into "The runtime host for session … could not be reached: …", which the caller cannot tell apart from a session that ended normally. The tests probably already sense this race, because they poll status with a wait helper until `IsRunning` turns true instead of trusting the start result.

I don't want to change `Start` itself. The Windows window calls it synchronously. Making it block on a pipe round trip would mean running the async pipe code synchronously from a UI thread. `SendAsync` awaits without `ConfigureAwait(false)`, so blocking on it under a UI synchronization context risks a deadlock. A synchronous connect-only probe would avoid that, but it would open a connection and close it without sending a request. How the host loop treats an empty exchange still has to be checked, and I'd rather not depend on it. So `Start` keeps its exact results and messages. A new `StartAsync(plan, cancellationToken)` does the confirmed start, and callers can move to it when they want the guarantee.

For the readiness check I reuse the real protocol: one `status` request through `SendAsync<RuntimeProcessStatus>`. The host already answers that command, so no new command is needed and nothing on the host side has to change. `SendAsync` is private to `RuntimeProcessController`, so I widen it to internal. It stays out of the public surface, and the launcher can tell "no reply" (null) apart from "replied". The public `GetStatusAsync` can't do that, because it folds an unreachable host into a `RuntimeProcessStatus` with `IsRunning = false`, which looks the same as a live host whose runtime has already ended. For readiness, any reply counts. A host that answers "not running" has still opened its pipe, so the start is reported as successful, with the same message `Start` uses.

The shared preparation moves into a private `Prepare` that returns a tuple. On success it returns the start info and session id. On failure it returns the `RuntimeStartResult` that `Start` returns today. The plan-not-ready branch still returns `plan.Message`, and the missing-host branch still returns "The runtime host was not found at {hostPath}." Both entry points call it and return `failure!` when the start info or session id is null. Checking both in the condition also lets nullability flow treat `sessionId` as non-null afterwards. The success message and the `Win32Exception` failure text move into two small helpers, `StartedMessage` and `HostStartFailure`. That keeps the wording identical in both paths.

`StartAsync` keeps the `Process` object alive, disposed at the end through `using (host)`, so it can watch `HasExited`. Each loop iteration first honours the caller's token. It then checks whether the host has exited and, if so, returns a failure naming `host.ExitCode`. Next it tries one status exchange, and if there is no reply it waits `ReadyPollInterval` (100 ms) with the caller's token. Checking the exit first means a host that dies immediately is reported on the next iteration and isn't probed again. The loop runs while a `Stopwatch` stays under `ReadyTimeout` (10 seconds). A single probe can take up to the five-second limit on the whole exchange, so the real bound can overshoot by about that much, which is acceptable.

When the deadline passes with no reply, the host is running but unreachable, and there is nothing a caller could do with it. So I kill it with `Kill(entireProcessTree: true)`, which also takes down the runtime it may have spawned. The result is a failure: "The runtime host did not open its control pipe within 10 seconds and was stopped." If the caller's token is cancelled, I stop the host for the same reason and rethrow the `OperationCanceledException`. A cancelled start should not leave a stray emulator behind. `StopHost` swallows `InvalidOperationException` and `Win32Exception` only, because the host may exit on its own between the check and the kill. Every failure path of `StartAsync` returns null for `ProcessId` and `SessionId`, like `Start`'s failures, so callers never persist a session that cannot be reached.

One subtlety concerns cancellation inside a probe. `SendAsync` builds its own five-second token and does not see the caller's token, and it catches `OperationCanceledException` itself. So a cancellation that arrives mid-probe is noticed only when that probe finishes, at most a few seconds later, at the top of the next iteration or in `Task.Delay`. The `OperationCanceledException` that `StartAsync` rethrows therefore always comes from the caller's token, never from a probe's internal timeout.

Here are two examples. For a plan built with `RuntimeLaunchPlan.Unavailable("702", "No Dolphin runtime is configured.")`, both `Start` and `StartAsync` return `(false, null, null, "No Dolphin runtime is configured.")`, as today. Now take a ready plan whose host exits during startup with some non-zero code. `Start` still returns `Started = true`, the host's id, a session id and the "Started …" message. `StartAsync` returns `(false, null, null, "The runtime host exited with code {that code} before it opened its control pipe.")`. For a healthy host, `StartAsync` returns the same triple of `true`, host id and session id that `Start` would, only later.

The comments need updating too. The file header describes only the start-then-talk flow, so it gains a sentence saying that the asynchronous start also waits for the host to answer a status request. The launcher's class summary mentions both entry points. `Start` gets its own summary stating that it returns without waiting for the pipe. The comment on `Start` about disposing the `Process` object stays true, because `Start` still releases the handle right away.

One thing has to be checked and pinned down by a test. The host probably handles more than one connection per session, since the existing tests ask for status and then send stop on the same session. If it served only a single exchange, the readiness probe would use it up. A test should therefore call `StartAsync` on a ready plan, assert `Started` and a non-null session id, and then ask for status and stop on that session without any wait helper. A second test should start a plan whose host fails at once and assert that `Started` is false with null id and session. A third should confirm that `Start` keeps its old results for an unready plan.

Nothing else in the file changes. The pipe name, the command strings and the JSON line format stay the same, so the host and any already-running sessions are unaffected.

@@ -3,6 +3,8 @@
  * passes a fresh session id, the working directory, the executable and the plan's arguments on the
  * host's command line. The controller then reaches the same host through a named pipe whose name
  * ends in that session id, writing one JSON request line and reading one JSON reply line.
+ * StartAsync additionally waits until the host answers a status request on that pipe, so a host
+ * that exits or never listens is reported as a failed start instead of a session that leads nowhere.
  * RuntimeHostPipe and RuntimeHostRequest are internal but shared with VelvoLio.RuntimeHost through
  * the assembly attribute, so both sides use the same pipe name and commands.
  */
@@ -23,23 +25,108 @@
 
 /// <summary>
 /// Starts a ready launch plan through VelvoLio.RuntimeHost, found beside the application, which owns the runtime process.
+/// Start returns once the host process exists; StartAsync also waits for the host's control pipe to answer.
 /// </summary>
 public static class RuntimeProcessLauncher
 {
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Starts the host and returns as soon as its process exists, without waiting for its control pipe.
+    /// </summary>
     public static RuntimeStartResult Start(RuntimeLaunchPlan plan)
+    {
+        var (startInfo, sessionId, failure) = Prepare(plan);
+        if (startInfo is null || sessionId is null)
+        {
+            return failure!;
+        }
+
+        try
+        {
+            // Disposing the Process object only releases its handle; the host keeps running, and
+            // its id is returned to the caller.
+            using var host = Process.Start(startInfo)!;
+            return new(true, host.Id, sessionId, StartedMessage(plan, host.Id));
+        }
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+            return HostStartFailure(exception);
+        }
+    }
+
+    /// <summary>
+    /// Starts the host like <see cref="Start"/>, then waits until it answers a status request on its control
+    /// pipe. A host that exits first, or stays silent until the timeout, is reported as a failed start; a
+    /// silent or cancelled host is stopped together with its process tree.
+    /// </summary>
+    public static async Task<RuntimeStartResult> StartAsync(RuntimeLaunchPlan plan, CancellationToken cancellationToken = default)
+    {
+        var (startInfo, sessionId, failure) = Prepare(plan);
+        if (startInfo is null || sessionId is null)
+        {
+            return failure!;
+        }
+
+        Process host;
+        try
+        {
+            host = Process.Start(startInfo)!;
+        }
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+            return HostStartFailure(exception);
+        }
+
+        using (host)
+        {
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                while (elapsed.Elapsed < ReadyTimeout)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (host.HasExited)
+                    {
+                        return new(false, null, null, $"The runtime host exited with code {host.ExitCode} before it opened its control pipe.");
+                    }
+
+                    // Any reply means the pipe is served, even if the runtime itself has already ended.
+                    var (reply, _) = await RuntimeProcessController.SendAsync<RuntimeProcessStatus>(sessionId, RuntimeHostPipe.StatusCommand);
+                    if (reply is not null)
+                    {
+                        return new(true, host.Id, sessionId, StartedMessage(plan, host.Id));
+                    }
+
+                    await Task.Delay(ReadyPollInterval, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                StopHost(host);
+                throw;
+            }
+
+            StopHost(host);
+            return new(false, null, null, $"The runtime host did not open its control pipe within {ReadyTimeout.TotalSeconds} seconds and was stopped.");
+        }
+    }
+
+    private static (ProcessStartInfo? StartInfo, string? SessionId, RuntimeStartResult? Failure) Prepare(RuntimeLaunchPlan plan)
     {
         // A plan that is not ready, or that lacks an executable or working directory, returns its
         // own message as the failure reason.
         if (!plan.IsReady || plan.ExecutablePath is null || plan.WorkingDirectory is null)
         {
-            return new(false, null, null, plan.Message);
+            return (null, null, new(false, null, null, plan.Message));
         }
 
         var hostPath = Path.Combine(AppContext.BaseDirectory,
             OperatingSystem.IsWindows() ? RuntimeHostPipe.HostName + ".exe" : RuntimeHostPipe.HostName);
         if (!File.Exists(hostPath))
         {
-            return new(false, null, null, $"The runtime host was not found at {hostPath}.");
+            return (null, null, new(false, null, null, $"The runtime host was not found at {hostPath}."));
         }
 
         // The "N" format gives 32 hex digits with no hyphens, and this string becomes part of the
@@ -51,16 +138,24 @@
             CreateNoWindow = true
         };
 
-        try
-        {
-            // Disposing the Process object only releases its handle; the host keeps running, and
-            // its id is returned to the caller.
-            using var host = Process.Start(startInfo)!;
-            return new(true, host.Id, sessionId, $"Started {plan.Runtime} for game {plan.GameId} (runtime host process {host.Id}).");
-        }
-        catch (System.ComponentModel.Win32Exception exception)
-        {
-            return new(false, null, null, $"The runtime host could not be started: {exception.Message}");
+        return (startInfo, sessionId, null);
+    }
+
+    private static string StartedMessage(RuntimeLaunchPlan plan, int hostId) =>
+        $"Started {plan.Runtime} for game {plan.GameId} (runtime host process {hostId}).";
+
+    private static RuntimeStartResult HostStartFailure(System.ComponentModel.Win32Exception exception) =>
+        new(false, null, null, $"The runtime host could not be started: {exception.Message}");
+
+    private static void StopHost(Process host)
+    {
+        try
+        {
+            host.Kill(entireProcessTree: true);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // The host has already exited or cannot be stopped from here; there is nothing left to clean up.
         }
     }
 }
@@ -84,7 +179,8 @@
         return reply ?? new(false, error);
     }
 
-    private static async Task<(T? Reply, string Error)> SendAsync<T>(string sessionId, string command)
+    // Internal so that RuntimeProcessLauncher.StartAsync can tell a missing reply apart from a reply.
+    internal static async Task<(T? Reply, string Error)> SendAsync<T>(string sessionId, string command)
         where T : class
     {
         try
